When a prepared prompt is too big for the selected LLM, the error gives only the model's token limit and says "Please reduce". The user cannot tell how far over the prompt is, or whether the files, web pages, rules file or request cause it. A prompt that fits gets no size report either, and a rules file that is configured but missing is dropped without a word.

The over-limit error should also say how far over the prompt is, what each part takes and what to cut first. After a successful preparation, the status should show the estimated size by part against the limit, and say if the rules file was left out. What is accepted or refused must not change.

Preparation collects text from four sources: the request, the file contents, whatever CheckUrlsAndExtractInformation returns for links in the request, and an optional rules file. The last three go into one contentsBuilder, and only the combined length is looked at, together with request.Length, when the context limit is checked. By then nothing records which source contributed what, so the error has nothing to offer beyond the limit itself.

That matters because the parts are reduced in different ways. Too many files means deselecting some; a huge web page means dropping a link; a long rules file means editing it. The present text speaks of "file contents + Request", which points the user at two of the four sources even when the other two are to blame. Someone who pasted one link to a very long page may deselect file after file and still be refused.

The root of it is that sizes are lost at the moment of appending, so that is where I want to capture them. I keep a small list of part and length pairs, starting with the request. The builder's length right after GetFileContents is the file part. For the web content and the rules I take the growth of the builder across the append. Measuring growth means I need not care what type webContent has, and the rules figure includes the BEGIN and END marker lines, which also count towards the limit.

Since every append after the file contents is measured this way, the recorded lengths add up to exactly request.Length plus contentsBuilder.Length, the quantity the limit check compares. The breakdown can therefore never disagree with the decision it explains. I leave the comparison itself alone: the rounded product of MaxInTokens and CharsPerToken moves into limitChars, and the test is still a strict greater-than. A prompt that lands exactly on the limit is still accepted.

For an example, suppose a ratio of 4 characters per token and a model with 8000 input tokens, so the limit is 32000 characters. With 30000 characters of files, a 400-character request and 2400 characters from the rules file, the total is 32800. Today the user reads that the text exceeds the context limit of 8000 tokens, and "Please reduce." The same sentence still comes first, followed by the news that the prompt is about 200 tokens over. Then come File contents at 7500 tokens (91%), Rules file at 600 (7%) and Request at 100 (1%), and finally the advice to deselect files that the request does not need.

I keep that first sentence word for word and put the detail after it. Another part of the program probably only displays the error text, but if anything does recognise its opening words, it keeps working. The returned tuple also stays false with an empty string in that case, so callers that test the flag see no difference.

For the fitting case, take 20000 characters of files, the same request, and a configured rules file that does not exist. The present code returns true with the collected contents and tells the user neither the size nor that the rules are absent. Now the status reads "Prompt prepared: about 5100 of 8000 tokens (Request: 100, File contents: 5000)." and then says the rules file was not found and was left out, with the full path it looked for. The path is what helps, because it is combined from LocalRootPath and the setting, and a wrong root is as likely a cause as a wrong file name.

The missing file goes into the status and not into an error on purpose. Preparation goes on without the rules today, and an error would suggest that it had stopped. A rules file that exists but cannot be read already produces an error text with the exception message; I leave that as it is and add a short note to the status, so that a size without a rules entry is not a puzzle. If no rules file is configured, the status says nothing about rules. On the over-limit path the note is not repeated, because an absent file cannot be what makes the prompt too long.

The obvious alternative is to make the code fit the prompt by itself, for instance by dropping the web content or the rules when the total is too high. I decide against that. Silently sending less than the user asked for is worse than refusing, and the code has no basis for ranking the sources. A smaller alternative is to report only the overshoot, which is easy to compute at the check, but it leaves the question of which part to cut unanswered.

Token figures are estimates, and I use the CharsPerToken ratio that the check itself relies on, so the numbers are comparable with the limit. Each figure is rounded up, so a part with any text never shows as 0 tokens and a prompt that is one character over is reported as about 1 token over. The price is that the rounded parts may add up to slightly more than the rounded total. With a fractional ratio, a prompt right at the limit may even show one token above it while being accepted, because the limit in characters is rounded too. The word "about" covers that, and the decision never uses these figures.

Parts with no text are left out of both messages, so a request without links does not produce a web content entry of zero. In the over-limit text the parts are sorted from largest to smallest, and the advice belongs to the first of them. There is always at least one: an empty request has already been replaced by the default instruction before the list is made, so the request entry has a length. In the status I keep the order in which the parts are collected.

I model the parts as a private enum with a name and a piece of advice for each, and not as loose strings, because the advice depends on which part is largest and comparing display texts for that would be fragile. The list and the helpers are private, so nothing should change for the generated bindable wrapper around the model. Formatting uses the invariant culture, as the existing limit message does, and figures have no thousands separators, so that they look like the limit beside them.

One thing still has to be checked: whether whoever calls HandlePrepFromTree sets a status of its own right after a successful return. If so, the summary is only seen briefly, and the size information on success is worth less; the over-limit error is not affected. I also assume that the status and the error text are shown separately, so that the summary does not hide the message about an unreadable rules file.

Tests should pin the boundary first: a total equal to the limit is accepted and one character more is refused, with an empty string in the tuple. Next, the over-limit text should begin with the existing sentence, list the parts in descending order and give the advice for the largest, once with files dominant and once with web content dominant. Finally, a missing rules file should still return true with contents that hold no rules block, and the status should carry the path that was tried.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TeldeLia.Services.File;
 using Microsoft.Extensions.Logging;
@@ -107,6 +110,96 @@
 
     #endregion
 
+
+    #region Prompt Size Summary
+
+    // The sources that make up a prompt. Their lengths add up to what the context limit check
+    // measures.
+    private enum PromptPart
+    {
+        Request,
+        FileContents,
+        WebContent,
+        RulesFile
+    }
+
+    private static string GetPromptPartName(PromptPart part) => part switch
+    {
+        PromptPart.Request => "Request",
+        PromptPart.FileContents => "File contents",
+        PromptPart.WebContent => "Web content",
+        PromptPart.RulesFile => "Rules file",
+        _ => part.ToString()
+    };
+
+    private static string GetPromptPartAdvice(PromptPart part) => part switch
+    {
+        PromptPart.FileContents => "Deselect files that the request does not need.",
+        PromptPart.WebContent => "Remove links from the request that are not needed.",
+        PromptPart.RulesFile => "Shorten the rules file.",
+        _ => "Shorten the request."
+    };
+
+    // Uses the same ratio as the context limit check. Rounding up means that a part with any text
+    // never shows as 0 tokens.
+    private double EstimatePromptTokens(double charCount) =>
+        Math.Ceiling(charCount / (double)CharsPerToken);
+
+    // Status line for a prompt that fits: the total against the limit, then each part in the order
+    // in which it was collected.
+    private string DescribePreparedPrompt(
+        List<(PromptPart Part, int Length)> promptParts, string rulesNote)
+    {
+        var details = promptParts
+            .Where(p => p.Length > 0)
+            .Select(p => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1:0}",
+                GetPromptPartName(p.Part),
+                EstimatePromptTokens(p.Length)));
+
+        var summary = string.Format(
+            CultureInfo.InvariantCulture,
+            "Prompt prepared: about {0:0} of {1} tokens ({2}).",
+            EstimatePromptTokens(promptParts.Sum(p => p.Length)),
+            SelectedLLMModel.MaxInTokens,
+            string.Join(", ", details));
+
+        return rulesNote.Length > 0 ? $"{summary} {rulesNote}" : summary;
+    }
+
+    // Follows the context limit error: how far over the prompt is, what each part takes (largest
+    // first), and how to reduce the largest one.
+    private string DescribeOversizedPrompt(
+        List<(PromptPart Part, int Length)> promptParts, double limitChars)
+    {
+        var promptChars = promptParts.Sum(p => p.Length);
+        var largestFirst = promptParts
+            .Where(p => p.Length > 0)
+            .OrderByDescending(p => p.Length)
+            .ToList();
+
+        var details = new StringBuilder();
+        details.AppendFormat(
+            CultureInfo.InvariantCulture,
+            "It is about {0:0} tokens over. Estimated size of each part:\n",
+            EstimatePromptTokens(promptChars - limitChars));
+
+        foreach (var (part, length) in largestFirst)
+        {
+            details.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "- {0}: {1:0} tokens ({2:0}%)\n",
+                GetPromptPartName(part),
+                EstimatePromptTokens(length),
+                100.0 * length / promptChars);
+        }
+
+        details.Append(GetPromptPartAdvice(largestFirst[0].Part)).Append('\n');
+        return details.ToString();
+    }
+
+    #endregion
 
     private async Task<(bool, string)> HandlePrepFromTree()
     {
@@ -131,6 +224,12 @@
             await SetRequest(request);
         }
 
+        // Each source is measured as it is collected, so the user can be told what takes the space
+        var promptParts = new List<(PromptPart Part, int Length)>
+        {
+            (PromptPart.Request, request!.Length)
+        };
+
         // Get file contents and check if we should proceed
         var (canProceed, contentsBuilder, errorMessage) = await GetFileContents();
 
@@ -141,13 +240,20 @@
             return (false, string.Empty);
         }
 
+        var filesLength = contentsBuilder.Length;
+        promptParts.Add((PromptPart.FileContents, filesLength));
+
         // Check URLs in the request and append their contents
         if (request != null)
         {
             var webContent = await _preparationService.CheckUrlsAndExtractInformation(request);
             contentsBuilder.Append(webContent);
-        }
-
+            promptParts.Add((PromptPart.WebContent, contentsBuilder.Length - filesLength));
+        }
+
+
+        // Says why a configured rules file is not part of the prompt; empty if there is nothing to say
+        var rulesNote = "";
 
         // ADD MARKDOWN RULES FILE
         string? rulesFile = _settingsService.GetSetting<string>("RulesFilePath");
@@ -155,8 +261,8 @@
         
         if (!string.IsNullOrEmpty(rulesFile))
         {
-            // The rules path is resolved relative to LocalRootPath. A missing file is skipped
-            // silently.
+            // The rules path is resolved relative to LocalRootPath. A missing file is skipped, and
+            // the status says so once the prompt is prepared.
             var fullRules = System.IO.Path.Combine(rootPath, rulesFile);
             if (System.IO.File.Exists(fullRules))
             {
@@ -164,20 +270,27 @@
                 {
                     var file = await StorageFile.GetFileFromPathAsync(fullRules);
                     var rules = await FileIO.ReadTextAsync(file);
+                    var lengthBeforeRules = contentsBuilder.Length;
                     contentsBuilder.Append($"\n\n===== BEGIN RULES FILE\n{rules}\n===== END RULES FILE");
+                    promptParts.Add((PromptPart.RulesFile, contentsBuilder.Length - lengthBeforeRules));
                 }
                 catch (Exception ex)
                 {
                     // A read error is shown, but preparation continues without the rules.
                     await SetErrorText($"Error reading rules file: {ex.Message}");
-                }
+                    rulesNote = "Rules file could not be read and was left out.";
+                }
+            }
+            else
+            {
+                rulesNote = $"Rules file not found, left out: {fullRules}";
             }
         }
 
 
         // Check if content exceeds context limit
-        if (request!.Length + contentsBuilder.Length >
-            Math.Round(SelectedLLMModel.MaxInTokens * CharsPerToken))
+        var limitChars = (double)Math.Round(SelectedLLMModel.MaxInTokens * CharsPerToken);
+        if (request!.Length + contentsBuilder.Length > limitChars)
         {
             string message =
                 string.Format(
@@ -185,10 +298,11 @@
                     "Proposed text (file contents + Request) exceeds context limit of {0} tokens for selected LLM. Please reduce.\n",
                     SelectedLLMModel.MaxInTokens);
 
-            await SetErrorText(message);
+            await SetErrorText(message + DescribeOversizedPrompt(promptParts, limitChars));
             return (false, string.Empty);
         }
 
+        await UpdateStatus(DescribePreparedPrompt(promptParts, rulesNote));
         return (true, contentsBuilder.ToString());
     }
 
